Building the item list for a pre-consign order notification is entirely manual. Callers must create the list themselves, and nothing stops the same goods from appearing on several separate lines with split quantities. The request also offers no way to learn how many units it carries. Callers need to add lines one at a time or in bulk and have lines for the same goods combined into one. They also need the total quantity of the order, counting unset quantities as nothing. Existing serialized fields and current behaviour must stay as they are.

Today the request exposes `itemList` as a plain `List<Item>` property and nothing else touches it. Whoever builds the request has to allocate the list, decide whether a new line duplicates an existing one, and add up quantities by hand. `Item` carries several identifying fields: `subSourceCode`, `itemId`, `itemCode`, `userId` and `ownerUserId`. It also has a nullable `itemQuantity`. So two lines for the same goods from the same owner can easily go out side by side. For example, an order built from two cart entries of item code "A1" with quantities 2 and 3 goes out today as two lines, 2 and 3. The warehouse receives a split line where one line of 5 was meant.

I want the request itself to own this bookkeeping, because it is the one type that knows the structure of an order line. I will add methods that add a single line or a sequence of lines. If a line for the same goods is already present, they grow its quantity instead of appending a second line. A third method sums the quantities. These are methods, not properties. `XmlSerializer` ignores methods, so the `request` root and its children keep exactly the shape they have now. A read-only computed property would also be skipped by `XmlSerializer`, but other serializers in the program may treat it differently, and methods avoid that question entirely.

Deciding what counts as "the same line" belongs on `Item`, next to the fields it compares. I will give `Item` an internal comparison that requires `subSourceCode`, `itemId`, `itemCode`, `userId` and `ownerUserId` to all agree. Nullable equality in C# treats null and null as equal, which is what I want: two lines that both leave `userId` unset still match on that field. `itemName` is deliberately left out. It describes goods the identifiers already pin down, and the first line's name is kept. Keeping the method internal means no new public surface on the data object beyond what callers need.

Two edge cases shape that comparison. First, a line with neither `itemId` nor a non-empty `itemCode` identifies nothing. Two such lines must not collapse into one just because all their nulls agree, so the comparison returns false when either line lacks both. Second, `extendFields` holds free-form data that may differ between lines. Comparing dictionaries entry by entry is possible, but merging would then have to choose whose extension data survives. It is simpler and safer to treat any line carrying a non-empty `extendFields` as distinct. Such lines are always appended.

The merge rule for quantities must respect the nullable type. If the incoming line has no quantity, the existing line stays untouched. If it has one, the existing quantity, taken as zero when unset, grows by it. I use `checked` arithmetic. Two large `Int32` quantities would otherwise wrap silently into a negative count, and an `OverflowException` is far better than sending a nonsense quantity to a warehouse. The total uses the same rule: unset quantities count as zero, null entries in the list are skipped, and the sum is checked.

Merging updates the line already in the list in place. That line is the caller's own object, so its `itemQuantity` changes. I will say this in the doc comment instead of copying every incoming item. A copy would mean duplicating all fields, including the dictionary, and would break the natural expectation that the added object is the one in the list. A consequence is that adding the very same instance twice doubles its quantity. Adding it twice means it was meant twice, so that is consistent.

The add method creates `itemList` when it is null, so a freshly constructed request works without setup. A list the caller assigned directly is used as it is, and lines already in it take part in merging. Any null entries in such a list are skipped during comparison, so they cannot cause a `NullReferenceException`. Passing a null item or a null sequence is a programming error. It throws `ArgumentNullException` rather than quietly doing nothing.

Anyone who assigns `itemList` directly keeps today's behaviour unchanged: nothing merges behind their back, because merging happens only through the new methods. `GetApi`, `getDataObjectId` and every property keep their current behaviour. The header comment describes what the request holds, so I will extend it to mention the item-list assembly and the total. The new property comment on `itemList` states plainly that direct assignment bypasses merging.

Worked through: adding item code "A1" with quantity 2 and then "A1" with quantity 3 now yields one line with quantity 5, and the total is 5. Adding "A1" with quantity 2 and "B7" with an unset quantity yields two lines, and the total is 2. Adding two lines with `itemCode` "A1" that each carry an `extendFields` entry yields two lines. Adding two lines with no id and no code yields two lines. Adding `Int32.MaxValue` and then 1 for the same code throws `OverflowException` and leaves the first line's quantity as it was. The checked addition fails before the assignment happens.

Tests should pin down each of those outcomes. They should also cover these cases: a null `itemList` is created on first add. A pre-assigned list containing a null entry does not break adding. Differing `ownerUserId` values keep lines apart. An incoming null quantity leaves the existing quantity unchanged. The total returns zero for a null list. Finally, I will check that the XML produced for a request built through the new methods matches the XML for the same lines assigned directly, which confirms the wire format is unchanged.

@@ -3,7 +3,9 @@
  * code, a creation time, a store, a business type and an order code. It also has receiver and
  * sender contact blocks and a list of items. The request is serialized under an XML root named
  * request and is typed to expect a WmsPreConsignOrderNotifyResponse. Unlike the requests that
- * return null, getDataObjectId here yields the order source code.
+ * return null, getDataObjectId here yields the order source code. Items can be added one at a
+ * time or in bulk, in which case lines for the same goods are combined into one line, and the
+ * total quantity of all lines can be read back.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,34 @@
         /// Free-form string key and value pairs for item data outside the fixed fields.
         /// </summary>
         public IDictionary<string, string> extendFields { get; set; }
+
+        /// <summary>
+        /// Two lines describe the same goods when their source, item and owner identifiers all agree.
+        /// A line without an item id or item code identifies nothing and never matches. Lines carrying
+        /// extension data never match either, because that data may differ between them.
+        /// </summary>
+        internal bool IsSameLineAs(Item other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            if ((itemId == null && string.IsNullOrEmpty(itemCode))
+                || (other.itemId == null && string.IsNullOrEmpty(other.itemCode)))
+            {
+                return false;
+            }
+            if ((extendFields != null && extendFields.Count > 0)
+                || (other.extendFields != null && other.extendFields.Count > 0))
+            {
+                return false;
+            }
+            return subSourceCode == other.subSourceCode
+                && itemId == other.itemId
+                && itemCode == other.itemCode
+                && userId == other.userId
+                && ownerUserId == other.ownerUserId;
+        }
     }
 
     /// <summary>
@@ -73,7 +103,51 @@
 
         public SenderInfo senderInfo { get; set; }
 
+        /// <summary>
+        /// Lines assigned here directly are sent as they are; only AddItem and AddItems combine lines.
+        /// </summary>
         public List<Item> itemList { get; set; }
+
+        /// <summary>
+        /// Adds a line to itemList, creating the list if needed. When a line for the same goods is
+        /// already present, its quantity grows by the new quantity and no second line is added; the
+        /// existing line object is updated in place.
+        /// </summary>
+        public void AddItem(Item item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            if (itemList == null)
+            {
+                itemList = new List<Item>();
+            }
+            foreach (Item existing in itemList)
+            {
+                if (existing != null && existing.IsSameLineAs(item))
+                {
+                    if (item.itemQuantity.HasValue)
+                    {
+                        existing.itemQuantity = checked((existing.itemQuantity ?? 0) + item.itemQuantity.Value);
+                    }
+                    return;
+                }
+            }
+            itemList.Add(item);
+        }
+
+        public void AddItems(IEnumerable<Item> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            foreach (Item item in items)
+            {
+                AddItem(item);
+            }
+        }
 
         /** 业务类型 */
         public Int32? bizType { get; set; }
@@ -91,5 +165,26 @@
             // orderSourceCode has not been set.
             return orderSourceCode;
         }
+
+        /// <summary>
+        /// Sums itemQuantity over itemList, counting unset quantities as zero. Returns zero when the
+        /// list is unset.
+        /// </summary>
+        public int GetTotalQuantity()
+        {
+            int total = 0;
+            if (itemList == null)
+            {
+                return total;
+            }
+            foreach (Item item in itemList)
+            {
+                if (item != null && item.itemQuantity.HasValue)
+                {
+                    total = checked(total + item.itemQuantity.Value);
+                }
+            }
+            return total;
+        }
     }
 }
